Suspending or waking everything at once is all or nothing: SuspendAll and WakeUpAll take no account of the priority each behaviour is scheduled with. An agent that wants to quieten its background work while important behaviours carry on must handle each behaviour individually. Let both calls optionally be limited to behaviours at or below a given thread priority. Calls without a limit must work as they do today.

SuspendAll and WakeUpAll take no arguments. The first moves the running units to the suspended collection and clears running, and the second is its mirror, resuming every suspended unit and emptying suspended. Neither can express "only the less important ones", although each schedule unit already carries a ThreadPriority. A caller who wants that has to know its behaviours one by one and suspend them separately, which is the bookkeeping a scheduler ought to take over.

I want an overload of each method that takes a ThreadPriority called highest and touches only units whose Priority is less than or equal to it. The enum is ordered from Lowest to Highest, so a plain comparison is enough. The limit is inclusive because "BelowNormal and under" is the natural way to ask for background work. An overload suits this better than an extra parameter on the existing methods, since the agent creates this scheduler with no arguments and probably uses it through IBehaviourScheduler, whose members have to stay as they are. Anyone holding only the interface will not reach the new overloads until it declares them too, and that is a separate decision.

The parameterless methods can clear the whole source collection after their loop, but a partial move cannot. Removing units from running while enumerating it is unsafe, so I first gather the matching units in a temporary collection and then move each one. Swapping in a collection of the leftovers would also work, but moving units individually takes each one out of running as soon as it is suspended. It also means all priorities are read before anything moves, so a failure while reading one leaves both collections untouched.

Take three running behaviours at Lowest, Normal and Highest. Today the only bulk call suspends all three. With SuspendAll(ThreadPriority.BelowNormal) only the Lowest one is suspended and the other two keep running; with ThreadPriority.Normal the first two are suspended, and with ThreadPriority.Highest the result is all three again. WakeUpAll(ThreadPriority.BelowNormal) then brings back the Lowest one. If nothing matches, the temporary collection is empty and the call does nothing, which fits a bulk operation better than throwing.

The waking side compares the priority a unit has at that moment; it does not remember which call suspended it. A behaviour raised to Highest while asleep is skipped by WakeUpAll(ThreadPriority.BelowNormal), and one suspended individually at Lowest is woken by it. I accept that, because remembering the cause would need new state in the scheduler, and the unlimited WakeUpAll still wakes everything. Tests should pin the inclusive boundary, the state and collection of both moved and unmoved behaviours, the no-match case, and unchanged results from the two calls without a limit.

@@ -271,6 +271,27 @@
 			throw new BehaviourNotExistException(behaviour.Name) ;
 		}
 
+		/// <summary>
+		/// Suspends only the running units whose priority is at or below highest.
+		/// </summary>
+		public void SuspendAll(ThreadPriority highest)
+		{
+			// Matching units are gathered first, so running is not changed while it is enumerated.
+			BehaviourScheduleUnitCollection chosen = new BehaviourScheduleUnitCollection();
+			foreach(BehaviourScheduleUnit unit in running)
+			{
+				if(unit.Priority <= highest)
+					chosen.Add(unit);
+			}
+			foreach(BehaviourScheduleUnit unit in chosen)
+			{
+				unit.Suspend();
+				running.Remove(unit);
+				unit.behaviour.State = BehaviourState.Suspended ;
+				suspended.Add(unit);
+			}
+		}
+
 		public void SuspendAll()
 		{
 			// Suspended units are added inside the loop, but running is cleared only after the
@@ -302,6 +323,26 @@
 			throw new BehaviourNotExistException(behaviour.Name) ;
 		}
 
+		/// <summary>
+		/// Wakes only the suspended units whose current priority is at or below highest.
+		/// </summary>
+		public void WakeUpAll(ThreadPriority highest)
+		{
+			BehaviourScheduleUnitCollection chosen = new BehaviourScheduleUnitCollection();
+			foreach(BehaviourScheduleUnit unit in suspended)
+			{
+				if(unit.Priority <= highest)
+					chosen.Add(unit);
+			}
+			foreach(BehaviourScheduleUnit unit in chosen)
+			{
+				unit.Resume();
+				suspended.Remove(unit);
+				unit.behaviour.State = BehaviourState.Running ;
+				running.Add(unit);
+			}
+		}
+
 		public void WakeUpAll()
 		{
 			// The mirror of SuspendAll: every suspended unit is resumed and moved to running, then
